Moving the default flag from one Bluetooth print configuration to another cannot be done in one save today. If a user clears the flag on the current default and sets it on another enabled row, the save is refused with 缺省状态的数据有且只能有一条！, although only one default would remain. The user has to save twice, and in between no default exists.

Such a save should be accepted, whatever order the rows come in. Saves that would leave a second default beside one still stored, default rows that are not enabled, and two defaults in one save must still be refused with the present messages.

SavingValidate reads one stored row flagged default and compares every incoming row with it. An incoming row that is flagged default and has a different Id is refused. The stored row is taken as the database has it at that moment, so the comparison ignores what the same save is about to do to that row. That is the whole cause: the check asks whether another default exists now, while the rule it protects is about how many defaults exist once the save is done.

Take a stored default with Id 1 and a save that carries row 1 with IsDefault false and row 2 with IsDefault true and State.Enabled. Under the present lines defaultData is row 1. Row 1 passes because its flag is off. Row 2 then meets a non-null defaultData whose Id 1 differs from 2, with IsDefault true, and the ValidationException is thrown. The result the user asked for has exactly one default, so the refusal is wrong by the method's own rule. The only way round it is to clear the flag, save, set it on the other row and save again, with no default in the meantime.

What I want to compare against is the stored default that remains after the save. A stored default remains unless the incoming list holds a row with the same Id and the flag off. So I first collect the Ids of the incoming rows that are not default, then look through the stored defaults for one that is not among those Ids. If there is one, it plays the part defaultData plays today. If there is none, nothing stored stands in the way.

The collecting has to finish before the main loop starts. If I noted cleared rows as the loop meets them, a list with row 1 first would pass and the same list with row 2 first would fail, because row 2 would be judged before row 1 is seen. A user has no reason to know or control that order. A separate pass over a list that is probably short, since it comes from a configuration screen, costs next to nothing.

With the new lines the example runs like this. The collected Ids are just 1. The stored default has Id 1, so it is skipped and retainedDefault is null. Row 2 is enabled, finds no retained default, and becomes savingDefault. The save goes through. If the save carries only row 2, the collected set is empty, retainedDefault is row 1, and row 2 is refused with the same text as now. That second case matters as much as the first: leaving row 1 out of the save says nothing about its flag, so it must still count.

I also have to stop reading only the first stored default. Normally there is at most one, but older data or two saves at nearly the same time could probably leave two. Suppose rows 1 and 3 are both flagged, and a save clears row 1 and sets row 2. If I read a single row and it happens to be row 1, I would conclude that the way is free and let row 2 join row 3. Reading all flagged rows and skipping the cleared ones finds row 3 and refuses, which is right.

In that same damaged state I do not want to become stricter than today. Refusing an incoming default whenever any other retained default exists would mean that neither row 1 nor row 3 could be saved again with its flag on, even for a change of name. So I keep the shape of the present check: it compares with the first retained default only. When nothing is cleared, that is the first flagged row the query returns, from the same filter as now, so those saves should be judged as before.

The alternative is to clear the old default automatically whenever another row arrives flagged. I decide against it. The method is a check that runs before a save; having it alter rows the user did not send would be a surprise, and the task wants a save that would leave a second default to stay refused. The user who moves the flag states both halves of the move, and the check only has to believe them.

Once the stored default is released, the comparison inside the save carries more weight. If row 1 is cleared and rows 2 and 3 are both flagged, retainedDefault is null and neither row is stopped by the stored comparison. The savingDefault test then catches row 3, because it is a different object from row 2, and throws the same message. That test needs no new logic, but its comment should say that it is now the only guard in this case. The enabled check stays first for each row, so a disabled row that receives the flag still gets 启用状态数据才能设置缺省！.

The collected Ids include rows that were never default, and possibly new rows whose Ids are not final yet. This is harmless, since the set is only ever asked about rows that are stored and flagged. Using a set also means that repeated Ids cause no error. For the element type I take double, since HasErpWarehouseRelate accepts its Id as double and the deletion rule passes it a row's Id directly. That method and SearchDatas, which the criteria call, keep their behaviour.

One point still has to be checked: how a deleted row reaches this method. If a user deletes the current default and flags another row in the same save, the deleted row is probably not in the list with its flag off, so the save would be refused as it is today. I leave that alone, because guessing at how the list tracks deletions could let a second default through. The task covers clearing the flag, not deleting its holder.

Tests should pin down the move from row 1 to row 2 in both list orders, and the refusal when row 2 arrives alone. They should also cover a move to two rows at once, a move to a row that is not enabled, and the old default being cleared and disabled in the same save, which should pass. A case with two stored defaults, only one of them cleared, should be refused when a third row is flagged. Finally, saving the existing default again with its flag still on should pass as it does now.

@@ -1,10 +1,12 @@
 /*
  * Serves the Bluetooth print configuration screens. SearchDatas turns a BtCmdPrintCriteria into a
  * filtered, paged query; the criteria's Fetch calls it. SavingValidate keeps the default row
- * enabled and unique before a save. HasErpWarehouseRelate lets UnDelBtCmdPrintRule block deleting
+ * enabled and unique before a save, and lets one save move the default from its current row to
+ * another. HasErpWarehouseRelate lets UnDelBtCmdPrintRule block deleting
  * a configuration that an ERP warehouse still references.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -63,26 +65,30 @@
         }
 
         /// <summary>
-        /// 保存前检查，缺省数据须为启用状态且只能有一条
+        /// 保存前检查，缺省数据须为启用状态且只能有一条；
+        /// 同一次保存中取消原缺省数据后，可将另一条数据设为缺省
         /// </summary>
-        /// <param name="btCmdPts"></param>
+        /// <param name="btCmdPts">本次保存的数据</param>
         public virtual void SavingValidate(EntityList<BtCmdPrint> btCmdPts)
         {
-            // Reads the first stored row already flagged default; every incoming row is compared
-            // with it.
-            BtCmdPrint defaultData = this.Query<BtCmdPrint>().Where(p => p.IsDefault).FirstOrDefault();
+            // The stored default that is still flagged once this save is done; every incoming row
+            // is compared with it. The cleared rows are collected before the loop, so the order of
+            // the incoming rows does not matter.
+            HashSet<double> nonDefaultIds = CollectNonDefaultIds(btCmdPts);
+            BtCmdPrint retainedDefault = FindRetainedDefault(nonDefaultIds);
             BtCmdPrint savingDefault = null;
             btCmdPts.ForEach(pt =>
             {
                 // A default row must be enabled. This check runs before the uniqueness checks.
                 if (pt.IsDefault && pt.State != State.Enabled)
                     throw new ValidationException("启用状态数据才能设置缺省！".L10N());
-                // Any incoming default row whose Id differs from the stored default's Id fails. A
+                // Any incoming default row whose Id differs from the retained default's Id fails. A
                 // different row can therefore become default only when no stored row is flagged
-                // default.
-                if (defaultData != null && defaultData.Id != pt.Id && pt.IsDefault)
+                // default, or when this same save clears the flag on the stored one.
+                if (retainedDefault != null && retainedDefault.Id != pt.Id && pt.IsDefault)
                     throw new ValidationException("缺省状态的数据有且只能有一条！".L10N());
-                // Within one save, at most one row may be flagged default.
+                // Within one save, at most one row may be flagged default. When the save clears the
+                // stored default, this is the only check that stops two rows from replacing it.
                 if (pt.IsDefault)
                 {
                     // Two distinct objects in the same list that are both flagged default fail.
@@ -94,6 +100,39 @@
             }
             );
             
+        }
+
+        /// <summary>
+        /// 收集本次保存中非缺省数据的Id
+        /// </summary>
+        private static HashSet<double> CollectNonDefaultIds(EntityList<BtCmdPrint> btCmdPts)
+        {
+            // Rows that never were default are collected too. That is harmless, because the Ids are
+            // only matched against stored rows flagged default.
+            var ids = new HashSet<double>();
+            btCmdPts.ForEach(pt =>
+            {
+                if (!pt.IsDefault)
+                    ids.Add(pt.Id);
+            });
+            return ids;
+        }
+
+        /// <summary>
+        /// 查找本次保存后仍为缺省的已存数据，不存在时返回null
+        /// </summary>
+        private BtCmdPrint FindRetainedDefault(HashSet<double> nonDefaultIds)
+        {
+            // Reads every stored default, not just the first. Should the data hold more than one,
+            // clearing one of them must not hide the others.
+            var storedDefaults = this.Query<BtCmdPrint>().Where(p => p.IsDefault).ToList();
+            foreach (BtCmdPrint stored in storedDefaults)
+            {
+                // A stored default missing from the save keeps its flag, so it is retained.
+                if (!nonDefaultIds.Contains(stored.Id))
+                    return stored;
+            }
+            return null;
         }
 
         /// <summary>
